The overview tests read CPU, memory and disk only from a device that stays on. The reboot, shutdown and RTE restart tests ask only for the runtime's status, so nothing checks what the overview's own readings do when a device goes away. We want those tests to cover the overview too. It should bring no figures from a device that is off, bring them again once a rebooted device is back, keep bringing them while only the runtime restarts, and still read another device after one is shut down. Existing checks must all stay.

The overview's three services meet only one situation in these tests. Overview_ReadsCpuMemoryAndDisk resolves CpuService, MemoryService and DiskService inside its own body and asks DeviceFixture.Ip, a device that test never turns off. The reboot, shutdown and restart tests talk only to _systemService. They prove that the status query fails or answers as it should, and say nothing about the readings the overview is made of.

That gap matters because the overview is a poll, as the summary on its test says: CPU, memory and disk at once. A poll keeps going while somebody reboots the device, so its behaviour against an absent device is ordinary use. If MemoryService handed back its last figures when the call failed, the overview would show a healthy device that is off, and every test here would still pass.

The three power tests already put a device into each state I care about, so I extend them instead of writing new ones. A separate test for the overview of a rebooting device would need its own address in the fixture, or would share one with a test that reboots it, and the waits would be paid twice. Asking a few more questions while the device is already in the right state is cheaper and keeps each story in one place.

All three tests need the same round of calls, so it goes into a helper, PollOverviewAsync, which takes the address and starts the three calls together, as the existing test does. The services become fields beside _systemService, resolved the same way, and the existing overview test uses them as well. That test keeps its own calls, because it compares typed figures such as TotalSize and Load with this machine, while the helper only needs to tell whether figures came at all.

The helper returns an object array holding the three Response values in the order CPU, memory, disk. A single yes or no would be shorter, but it would hide a mixed result. With the array, Assert.All checks each entry and reports the position that fails. The shutdown test already asserts that a failed status query has a null Response. I expect the overview services to follow the same convention, since they probably share the same remote call path, and the new assertions pin exactly that.

Take the reboot test with a MemoryService that wrongly keeps old figures. Today the status query returns an Error, the wait ends with IsRunning true, and the test passes without ever asking for memory. With the new lines the poll of the absent device gives null, figures, null, and Assert.All fails on the second entry. With correct services it gives three nulls, and after the wait the same poll must give three values that are not null.

Timing needs care in the reboot and restart tests, because the state they look at is temporary. If I awaited the status query first and only then began the poll, a slow failure could use up the time the device is off, and the poll might reach a device that is already back. So both tests start the status query, start the poll straight after it, and only then await the two. The shutdown test has no such hurry: it has already waited past SystemHandlers.RebootTime and the device is meant to stay off, so plain sequential calls are fine there.

The restart test pins the opposite expectation. There the runtime exists but is not running, while the device itself still answers the status query. CPU, memory and disk belong to the device and not to its runtime, so all three readings should still arrive. This rests on the stand-in serving them without a running runtime, which is probably so, given that it answers the status query in that state, but it is worth confirming on the first run.

Null checks on their own have a weakness: they would also hold if the client side had broken for every device. The reboot test covers this with its second poll, once the device is back. The shutdown test has no return to lean on, so it also polls DeviceFixture.Ip and expects three values. That shows the silence belongs to the device that was shut down, and that one lost device does not take the others' overview with it.

Every existing assertion keeps its meaning, including the one that the shut down device gives an Error and a null Response. In the restart test the status result is now awaited inside the assertion instead of before it, with the same conditions. The summaries of the three power tests describe what each one proves, so they have to mention the overview too. WaitUntilRunningAsync needs no change, since the poll after a reboot only makes sense once that wait has finished.

@@ -46,8 +46,24 @@
     {
         private readonly DeviceFixture _fixture;
         private readonly SystemService _systemService = PluginManager.Instance.Resolve<SystemService>();
+        private readonly CpuService _cpuService = PluginManager.Instance.Resolve<CpuService>();
+        private readonly MemoryService _memoryService = PluginManager.Instance.Resolve<MemoryService>();
+        private readonly DiskService _diskService = PluginManager.Instance.Resolve<DiskService>();
 
         public DeviceOverviewTests(DeviceFixture fixture) { _fixture = fixture; }
+
+        /// <summary>
+        /// One round of the overview's poll, for tests that ask only whether figures come: the
+        /// responses for CPU, memory and disk, in this order, null for each that brings none.
+        /// </summary>
+        private async Task<object[]> PollOverviewAsync(string ip)
+        {
+            var cpu = _cpuService.GetCpuInfoAsync(ip);
+            var memory = _memoryService.GetMemoryInfoAsync(ip);
+            var disk = _diskService.GetDiskInfoAsync(ip);
+            await Task.WhenAll(cpu, memory, disk);
+            return new object[] { (await cpu).Response, (await memory).Response, (await disk).Response };
+        }
 
         /// <summary>Polls the runtime's status every half second until it runs, for at most 20 seconds.</summary>
         private async Task<RemoteCallResult<SystemSearchResult>> WaitUntilRunningAsync(string ip)
@@ -68,9 +84,9 @@
         [Fact]
         public async Task Overview_ReadsCpuMemoryAndDisk()
         {
-            var cpu = PluginManager.Instance.Resolve<CpuService>().GetCpuInfoAsync(DeviceFixture.Ip);
-            var memory = PluginManager.Instance.Resolve<MemoryService>().GetMemoryInfoAsync(DeviceFixture.Ip);
-            var disk = PluginManager.Instance.Resolve<DiskService>().GetDiskInfoAsync(DeviceFixture.Ip);
+            var cpu = _cpuService.GetCpuInfoAsync(DeviceFixture.Ip);
+            var memory = _memoryService.GetMemoryInfoAsync(DeviceFixture.Ip);
+            var disk = _diskService.GetDiskInfoAsync(DeviceFixture.Ip);
             await Task.WhenAll(cpu, memory, disk);
 
             Assert.Equal(CpuIsolationHandlers.CoreCount, (await cpu).Response.Count);
@@ -83,19 +99,28 @@
         }
 
         /// <summary>
-        /// The reboot command: the device answers, is off (the status query fails) and, polled as
-        /// the progress window polls it, comes back with its runtime running.
+        /// The reboot command: the device answers, is off (the status query fails, the overview
+        /// brings no figures) and, polled as the progress window polls it, comes back with its
+        /// runtime running and its overview readable.
         /// </summary>
         [Fact]
         public async Task Reboot_TakesTheDeviceOffUntilItIsBack()
         {
             Assert.Null((await _systemService.RebootAsync(DeviceFixture.RebootIp)).Error);
-            Assert.NotNull((await _systemService.GetRteServiceStatusAsync(DeviceFixture.RebootIp)).Error);
+            // Both start at once, so that a slow failure of one does not let the other meet the device back on.
+            var status = _systemService.GetRteServiceStatusAsync(DeviceFixture.RebootIp);
+            var overview = PollOverviewAsync(DeviceFixture.RebootIp);
+            Assert.NotNull((await status).Error);
+            Assert.All(await overview, figures => Assert.Null(figures));
 
             Assert.True((await WaitUntilRunningAsync(DeviceFixture.RebootIp)).Response.IsRunning);
+            Assert.All(await PollOverviewAsync(DeviceFixture.RebootIp), figures => Assert.NotNull(figures));
         }
 
-        /// <summary>The shutdown command: the device answers and stays off, longer than a reboot.</summary>
+        /// <summary>
+        /// The shutdown command: the device answers and stays off, longer than a reboot. Its
+        /// overview brings no figures, while another device's still does.
+        /// </summary>
         [Fact]
         public async Task Shutdown_TakesTheDeviceOffForGood()
         {
@@ -105,18 +130,22 @@
             var status = await _systemService.GetRteServiceStatusAsync(DeviceFixture.ShutdownIp);
             Assert.NotNull(status.Error);
             Assert.Null(status.Response);
+            Assert.All(await PollOverviewAsync(DeviceFixture.ShutdownIp), figures => Assert.Null(figures));
+            Assert.All(await PollOverviewAsync(DeviceFixture.Ip), figures => Assert.NotNull(figures));
         }
 
         /// <summary>
-        /// The RTE restart command: the restart succeeds, the runtime exists but is not running,
-        /// then runs again.
+        /// The RTE restart command: the restart succeeds, the runtime exists but is not running
+        /// (the device is on, so its overview still brings figures), then runs again.
         /// </summary>
         [Fact]
         public async Task RebootRte_RestartsTheRuntimeUntilItRunsAgain()
         {
             Assert.True((await _systemService.RebootRteServiceAsync(DeviceFixture.RteIp)).Response.IsSuccess);
-            var status = await _systemService.GetRteServiceStatusAsync(DeviceFixture.RteIp);
-            Assert.True(status.Response is { IsSuccess: true, IsExist: true, IsRunning: false });
+            var status = _systemService.GetRteServiceStatusAsync(DeviceFixture.RteIp);
+            var overview = PollOverviewAsync(DeviceFixture.RteIp);
+            Assert.True((await status).Response is { IsSuccess: true, IsExist: true, IsRunning: false });
+            Assert.All(await overview, figures => Assert.NotNull(figures));
 
             Assert.True((await WaitUntilRunningAsync(DeviceFixture.RteIp)).Response.IsRunning);
         }
